When loading another page of items or parties fails and the operator's next attempt succeeds, the old failure is still recorded although the rows arrived. A successful retry should drop that failure, so the screen stops reporting a resolved problem, without hiding a failure from a full load or from the other area's paging.

In LoadMore, a refused page sets failure to more.Failure and leaves the cursor alone, so the next press asks for the same page again. When that press succeeds, the branch appends the rows and moves the cursor but never touches failure. The following RenderAll therefore still paints from the old value, probably as an error in the state panel, until a full load replaces it.

Setting failure to null on every successful page would be shorter, but wrong. Load writes the same field: if the category read fails, failure holds that reason, and a page of items arriving afterwards says nothing about categories. So I remember which area's paging recorded the current failure, and only a success in that same area clears it. Keeping the area rather than a plain flag matters because items and parties page separately: a loaded page of parties does not mean the missing items page has arrived.

Take an items page that fails with reason F and is then retried successfully. Under the present lines the rows are appended and failure is still F; under the new ones failure is null and the remembered area is empty. If F came from the items page and a parties page then succeeds, failure stays F in both versions. Load must forget the remembered area once its category result is in, because any failure from then on is its own; otherwise an earlier items failure would let a later items page erase a category failure.

One limit remains: a page failure already overwrites whatever failure was there, so after a successful retry the earlier reason does not return until the next full load. I leave that as it is. It still has to be checked that no part of the view other than Load, LoadMore and Bind, which resets it to null, assigns failure. Tests should pin down fail then succeed for each area, a parties success after an items failure, and a category failure surviving a successful page. The load-more button and Refresh call the same methods as before.

@@ -161,6 +161,8 @@
             // Categories gate the whole catalog. If they fail, only the failure is shown, and the
             // other lists keep whatever they held before.
             var category = await categoryTask;
+            // From here on failure belongs to this read, so a later page must not clear it.
+            failedPageArea = null;
             if (!category.Ok)
             {
                 failure = category.Failure;
@@ -211,6 +213,19 @@
         }
     }
 
+    // The area whose page read recorded the current failure; null when the failure is not from paging.
+    private MastersArea? failedPageArea;
+
+    /// <summary>Drops the failure only if it came from an earlier page read of the same area.</summary>
+    private void ClearPageFailure(MastersArea loadedArea)
+    {
+        if (failedPageArea == loadedArea)
+        {
+            failure = null;
+            failedPageArea = null;
+        }
+    }
+
     /// <summary>
     /// Fetches the next page for the current area only; stores have no paging. It uses the current
     /// Load token, so a new Load or Bind also cancels the append.
@@ -237,10 +252,12 @@
                     // cursor is left as it was, so the next press asks for the same page again.
                     items.AddRange(more.Value!.Items);
                     itemCursor = more.Value.NextCursor;
+                    ClearPageFailure(MastersArea.Items);
                 }
                 else
                 {
                     failure = more.Failure;
+                    failedPageArea = MastersArea.Items;
                 }
             }
             else if (area == MastersArea.Parties && !string.IsNullOrEmpty(partyCursor))
@@ -250,10 +267,12 @@
                 {
                     parties.AddRange(more.Value!.Parties);
                     partyCursor = more.Value.NextCursor;
+                    ClearPageFailure(MastersArea.Parties);
                 }
                 else
                 {
                     failure = more.Failure;
+                    failedPageArea = MastersArea.Parties;
                 }
             }
 
